The syntax highlighter for log attachments repeats the same steps for every kind of token it colours. Attribute values, tag names and attribute names each turn two character offsets into document positions, build a range and set its foreground. The handler that clears highlighting repeats the range-and-brush part again. Any change to how text is coloured, such as the brush or how offsets map to positions, has to be made in four places that already differ in subtle ways. The colouring should live in one place, with exactly the same colours, ranges and cursor behaviour as today.

`highlightSyntax` makes three passes over `logContentText`: quoted attribute values, tag names and attribute names. Each pass finds a start and an end offset in the string. It then runs the same four statements: two `GetPoint` calls against `LogContent.Document.ContentStart`, a `new TextRange` over the two pointers, and `ApplyPropertyValue` with `TextElement.ForegroundProperty` and a fresh `SolidColorBrush`. Only the offsets and the colour change (Chocolate, DarkRed, RoyalBlue). `syntaxCheckBox_Unchecked` has the same range-and-brush pair, but it builds its range from `ContentStart` to `ContentEnd` and uses Black.

The repetition is more than a matter of length. The three passes use different conventions for the end offset. The first two pass `end + 1` to `GetPoint`, because `end` there is the last character to include. The attribute-name pass passes `start`, which sits on the `=` and so is already the first character to exclude. Nothing in the code states that the second offset is exclusive. A reader has to work that out each time from the `+ 1` or its absence. One helper with a documented exclusive end makes this explicit. Each pass then only decides its own bounds.

I will use two small private methods rather than one. `colourRange` takes two `TextPointer`s and a `Color`, builds the `TextRange` and applies the brush. `colourOffsets` takes two string offsets and a `Color`, converts them with `GetPoint` against the document start, and delegates to `colourRange`. The three highlight passes call `colourOffsets`. The unchecked handler calls `colourRange` with `ContentStart` and `ContentEnd`, since it already has pointers and converting them to offsets would be pointless. A single offset-only helper cannot serve the clear handler. A single pointer-only helper would leave the two `GetPoint` calls duplicated in each pass. Two layers remove both duplications without forcing either caller into the other's form.

I considered having the helper take the inclusive last character, so that two callers could drop their `+ 1`. The attribute-name pass would then have to pass `start - 1`, which just moves the arithmetic. An exclusive end also matches what `GetPoint` and `TextRange` already mean. So the helper takes an exclusive end, and the call sites keep their existing expressions: `end + 1`, `end + 1` and `start`. That keeps every range exactly as wide as it is now.

Worked through on the example in the existing comment: for `a="x"` with the first quote at offset 2, the value pass finds the closing quote at 4. Today it calls `GetPoint(..., 2)` and `GetPoint(..., 5)` and colours that range Chocolate. Afterwards it calls `colourOffsets(2, 5, Colors.Chocolate)`, which makes the same two `GetPoint` calls and applies the same colour. For `</log>` at offset 0, the tag pass moves `start` to 2, and `end` becomes 4 (the `>` at 5, minus one). The range today is `GetPoint(..., 2)` to `GetPoint(..., 5)` in DarkRed. The new call is `colourOffsets(2, 5, Colors.DarkRed)`.

The attribute-name pass walks `tempStart` back to the preceding `'\r'` and colours from there to `start`. That becomes `colourOffsets(tempStart, start, Colors.RoyalBlue)`. The odd triple `IndexOf("=\"")` that seeds `start`, the backward walk, and the `start + 2` advance all stay exactly as they are. This work is about how the colour is applied, not about how the bounds are found.

Ordering and side effects are preserved. Each helper call evaluates the start pointer before the end pointer, as the inline code does. `GetPoint` is a pure walk, so the order would not matter anyway. A new `SolidColorBrush` is still created per range, so no brush becomes shared between ranges. `Mouse.OverrideCursor` handling in both `highlightSyntax` and `syntaxCheckBox_Unchecked` is untouched, because those lines sit outside the replaced statements. The comment at the top of `highlightSyntax` about each `GetPoint` call walking from the document start stays true, since `colourOffsets` still calls `GetPoint` twice per range.

Names: the file uses camelCase for private methods such as `highlightSyntax`, `loadFile` and `passesFilter`, so the helpers follow that. `Color` comes from `System.Windows.Media`, which is already imported, so no new using is needed. Both helpers are private instance methods, and `colourOffsets` reads `LogContent`. Nothing public changes. The constructors used at startup (no arguments, one file name, or a switch and a file name) are unaffected, as are the XAML event handlers. The local variables `tagValuePointer1`, `tagValuePointer2` and `tagValueRange` disappear from all three passes. They were block-scoped, so nothing else refers to them.

The indentation in `highlightSyntax` mixes spaces in the first two passes with tabs in the third. Each replacement line keeps the indentation of the block it replaces, so the file's look stays as it is. The new helpers sit next to `GetPoint` and use the same two-space style as that method.

There is no behaviour to test that was not there before. The existing behaviour should be pinned anyway. Selecting an attachment with syntax highlighting on should colour `"x"` including both quotes in Chocolate. Tag names without `<`, `/` or `>` should be DarkRed. Attribute names from the preceding line break up to the `=` should be RoyalBlue. Unticking the box should turn the whole document Black. A check that samples the foreground at a few known offsets before and after this refactor should give identical results.

@@ -120,10 +120,7 @@
           end = logContentText.IndexOf("\"", start + 1);
           if (end == -1)
             break;
-          TextPointer tagValuePointer1 = GetPoint(LogContent.Document.ContentStart, start);
-          TextPointer tagValuePointer2 = GetPoint(LogContent.Document.ContentStart, end + 1);
-          TextRange tagValueRange = new TextRange(tagValuePointer1, tagValuePointer2);
-          tagValueRange.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.Chocolate));
+          colourOffsets(start, end + 1, Colors.Chocolate);
           start = end + 1;
         }
       }
@@ -148,10 +145,7 @@
             end = endTagPoint;
           else
             end = Math.Min(newLinePoint, endTagPoint);
-          TextPointer tagValuePointer1 = GetPoint(LogContent.Document.ContentStart, start);
-          TextPointer tagValuePointer2 = GetPoint(LogContent.Document.ContentStart, end + 1);
-          TextRange tagValueRange = new TextRange(tagValuePointer1, tagValuePointer2);
-          tagValueRange.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.DarkRed));
+          colourOffsets(start, end + 1, Colors.DarkRed);
           start++;
         }
       }
@@ -172,15 +166,32 @@
 							break;
 						tempStart--;
 					}
-					TextPointer tagValuePointer1 = GetPoint(LogContent.Document.ContentStart, tempStart);
-					TextPointer tagValuePointer2 = GetPoint(LogContent.Document.ContentStart, start);
-					
-					TextRange tagValueRange = new TextRange(tagValuePointer1, tagValuePointer2);
-					tagValueRange.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.RoyalBlue));
+					colourOffsets(tempStart, start, Colors.RoyalBlue);
 					start = logContentText.IndexOf("=\"", start + 2);
 				}
       Mouse.OverrideCursor = null;
 		}
+
+    /// <summary>
+    /// Colours the text of logContentText between two character offsets. The end offset is
+    /// exclusive, so a caller that wants the character at end included passes end + 1.
+    /// Offsets are turned into document positions with GetPoint, which walks from the start
+    /// of the document on every call.
+    /// </summary>
+    private void colourOffsets(int startOffset, int endOffset, Color colour)
+    {
+      TextPointer startPointer = GetPoint(LogContent.Document.ContentStart, startOffset);
+      TextPointer endPointer = GetPoint(LogContent.Document.ContentStart, endOffset);
+      colourRange(startPointer, endPointer, colour);
+    }
+
+    //Sets the foreground of everything between two positions of the RichTextBox document.
+    //A new brush is made for each call, so no two ranges share one.
+    private void colourRange(TextPointer from, TextPointer to, Color colour)
+    {
+      TextRange range = new TextRange(from, to);
+      range.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(colour));
+    }
 
     //Finds a given character within the RichTextBox
     private static TextPointer GetPoint(TextPointer start, int x)
@@ -411,8 +422,7 @@
     {
       Mouse.OverrideCursor = Cursors.Wait;
       //Make everything black
-      TextRange docContents = new TextRange(LogContent.Document.ContentStart, LogContent.Document.ContentEnd);
-      docContents.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.Black));
+      colourRange(LogContent.Document.ContentStart, LogContent.Document.ContentEnd, Colors.Black);
       Mouse.OverrideCursor = null;
     }
 	}
